Attack towers always shoot at the nearest enemy in range, and each think step chooses again from nothing. Designers have no way to make a tower behave differently: one meant to soften up distant enemies cannot do so, and a tower facing several moving units keeps switching between them, spreading its shots. We want a per-tower setting that decides who gets shot: the nearest enemy, the farthest one in range, or the one already being attacked for as long as it stays a valid target. Existing towers must keep choosing the nearest enemy unless someone changes the setting.

The rule for who gets shot is fixed inside GetNearestEnemyInRange. It walks the unit list of the current room, keeps units whose camp matches enemyMask, drops the dead ones, measures a grid distance and holds on to the smallest. The think loop hands it minRange and maxRange and takes whatever comes back. Those two numbers are the only influence a designer has here: they limit which units are considered, but say nothing about which of several eligible units is preferred.

The second half of the need is memory. The search begins with nearestEnemy at null and minDistance at 9999 each time, so nothing from the previous step carries over. When two enemies move past each other, the choice flips to whichever happens to be closer at that moment. That is reasonable as a default, but a tower meant to finish off one unit before turning to the next cannot be set up that way.

A concrete case shows the present rule. Take the default range of 1 to 5 and two living enemies, A first in the list at distance 4 and B second at distance 2. The first pass replaces 9999 with 4 and remembers A, the second replaces 4 with 2 and remembers B, so B is returned. If the next step finds A at 1 and B at 3, A is returned, although the tower has just shot at B.

I want three choices: nearest, farthest and keepCurrent. An enum fits better than a pair of booleans, because the choices exclude each other and one inspector dropdown says so, whereas two flags could both be ticked and would need a rule for that. I nest the enum in the class, since only this tower's targeting uses it. Its members are lower case, in line with cannon, which the think loop already uses for the tower type.

The default matters most for compatibility. The value nearest comes first in the enum, so it is zero, and the field is also initialised to it. Prefabs and scenes saved without this setting therefore load as nearest and need no migration. I add a comment to the enum about this, because somebody who later reorders the members would silently change the behaviour of saved towers.

With the same two enemies, the new lines give this. Under nearest, A is selected first because nothing is selected yet, then B at 2 beats 4, and B is returned as today. Under farthest, A is selected at 4, B at 2 does not exceed it, and A is returned. Under keepCurrent, the first step has no remembered target, falls back to the nearest comparison and returns B. When the next step finds A at 1 and B at 3, B is returned again, because it is remembered and still in range.

The alternative I considered is leaving the nearest search alone and writing one search method beside it for each new choice. That would repeat the camp check, the dead check and the range check three times, and those are exactly the conditions that must never drift apart. One loop with a single small comparison that depends on the setting keeps eligibility in one place. The method can no longer be called a nearest search, so it becomes SelectTargetInRange; it is private, and the think loop calls it with the same two arguments.

The range test keeps its exact meaning. Today a unit counts when distance is at least minRange and strictly below maxRange; the new form skips it when distance is below minRange or at least maxRange, which is the same condition inverted. So farthest means the farthest eligible unit, at distance 4 with the default values, and a unit at 5 is still ignored. I keep the worked example in the comment, since the exclusive upper bound is easy to misread.

Ties also need to stay put. The current comparison is strict, so the first unit in the list wins among equals. Both new comparisons are strict as well, so the same holds for farthest. The starting value of 9999 cannot serve a farthest search, so I test whether anything has been selected yet instead. For nearest, that gives the same answer at any distance below 9999, far above any range a tower would sensibly have. The enemyList local is created and never filled, so it goes too.

For keepCurrent I compare the remembered unit only after the camp, dead and range checks have passed, inside the walk over the room list. That order does most of the work. A remembered unit that has died, changed to a camp outside the mask, moved inside minRange, reached maxRange or left the list never gets to the comparison, so no separate validity check is needed. In the example, once B reaches distance 5 it is skipped and A at 1 is taken and remembered.

When nothing is eligible, the remembered unit is overwritten with null. A unit that wanders off and comes back is then treated like any other, instead of being resumed after a gap. I record the selection under every setting rather than only under keepCurrent. It costs one assignment, and it means that a tower switched to keepCurrent while running continues with the unit it last chose. The first eligible remembered unit ends the walk early, which is safe because no other unit can outrank it.

Initialisation has to forget the old target. The comment beside the think loop start in InitAttackTower already allows for the tower being initialised again, and a tower reused that way should not begin with a preference left from its earlier life. I clear the field right after the projectile count is filled and before the loop starts. One remaining oddity is a unit object reused for a new enemy between two steps: it would be taken as the same target, but only if it is eligible anyway, so I accept that.

Nothing changes for callers. UnitManager fetches the AttackTower and passes damage through AttackTowerTakeDamage, which has no part in choosing targets. The think loop still receives either a unit or null and tests it in the same way. The description at the top says the tower finds the nearest enemy, which would stop being true for two of the settings, so it has to mention the priority and its default.

A test should pin down the default first: A at 4 and B at 2 give B, and of two units at equal distance the earlier in the list wins. Farthest should give A there and should ignore a unit at exactly maxRange. For keepCurrent, the sequence above is the useful one: B, then B again while A is closer, then A once B reaches 5 or dies. A final case should initialise the tower again and check that the next choice is simply the nearest.

@@ -1,5 +1,6 @@
 /*
- * Runs a tower that regularly finds the nearest enemy unit on the map grid, turns toward it and
+ * Runs a tower that regularly picks an enemy unit in range on the map grid according to its
+ * targetPriority, which is the nearest one by default, turns toward it and
  * launches a projectile. InitAttackTower sets the enemy camp and the projectile capacity, then
  * starts a loop that wakes every thinkStep seconds, spends one projectile per target and regains
  * one when idle or empty. Aim turns the pivot and arc, then calls Fire or Cast, which store the
@@ -16,6 +17,26 @@
 {
     public class AttackTower : TowerComponent
     {
+        /// <summary>
+        /// Decides which enemy in range the tower shoots at. nearest stays first, because towers
+        /// saved without this setting load with the value 0.
+        /// </summary>
+        public enum TargetPriority
+        {
+            /// <summary>
+            /// The enemy with the smallest grid distance.
+            /// </summary>
+            nearest,
+            /// <summary>
+            /// The enemy with the largest grid distance that is still in range.
+            /// </summary>
+            farthest,
+            /// <summary>
+            /// The enemy chosen last time while it is alive and in range, otherwise the nearest.
+            /// </summary>
+            keepCurrent
+        }
+
         [Header("Attack Tower")]
 
         public Transform pivot;
@@ -47,6 +68,12 @@
         public float thinkStep = 2;
         public int minRange = 1;
         public int maxRange = 5;
+        public TargetPriority targetPriority = TargetPriority.nearest;
+        /// <summary>
+        /// The enemy chosen by the latest search, or null when that search found none. Only
+        /// keepCurrent reads it.
+        /// </summary>
+        UnitThinker lockedTarget;
         public int projectileCapacity = 8;
 
         [Header("Sound Effect")]
@@ -85,6 +112,9 @@
 
             this.remainProjectile = baseCapacity;
             SetProjectileCount(this.projectileCapacity);
+
+            // A tower that is initialised again must not prefer a target from its earlier life.
+            this.lockedTarget = null;
 
 
             // Any earlier think loop is stopped before the new one starts, so initialising the
@@ -146,7 +176,7 @@
                     continue;
                 }
 
-                UnitThinker target = GetNearestEnemyInRange(this.minRange, this.maxRange);
+                UnitThinker target = SelectTargetInRange(this.minRange, this.maxRange);
 
                 if (target != null)
                 {
@@ -188,45 +218,71 @@
         }
 
         /// <summary>
-        /// AttackTower주변의 적을 검출(minRange ~ maxRange)하여 가장 가까운 적을 반환한다.
-        /// </summary>
-        private UnitThinker GetNearestEnemyInRange(int minRange, int maxRange)
+        /// AttackTower주변의 적을 검출(minRange ~ maxRange)하여 targetPriority에 맞는 적을 반환한다.
+        /// </summary>
+        private UnitThinker SelectTargetInRange(int minRange, int maxRange)
         {
             RoomComponent roomComponent = sm.currentRoomComponent;
 
-            List<UnitThinker> enemyList = new List<UnitThinker>();
-
-            UnitThinker nearestEnemy = null;
-            // Starts above any normal grid distance, so the first unit in range replaces it.
-            int minDistance = 9999;
+            UnitThinker selectedEnemy = null;
+            // Only compared once an enemy has been selected.
+            int selectedDistance = 0;
 
             foreach (GameObject unitGO in roomComponent.unitGameObjectList)
             {
                 UnitThinker tempUnitThinker = unitGO.GetComponent<UnitThinker>();
 
-                if (UnitThinker.GetCampMaskStatus(enemyMask, tempUnitThinker.myCamp))
-                {
-                    if (tempUnitThinker.unitOp.isDead)
-                    {
-                        continue;
-                    }
-                    int distance = GetDistanceBetweenMapNode(mapNode, tempUnitThinker.unitMovement.mapNode);
-                    // A unit counts when minRange <= distance < maxRange, using grid distance |dx|
-                    // + |dy|. From (5,1) a unit at (2,3) is 3 + 2 = 5 away, so the default
-                    // maxRange of 5 skips it. On a tie the first unit in the room list wins,
-                    // because the comparison is strict.
-                    if (distance >= minRange && distance < maxRange)
-                    {
-                        if (distance < minDistance)
-                        {
-                            nearestEnemy = tempUnitThinker;
-                            minDistance = distance;
-                        }
-                    }
-                }
-            }
-
-            return nearestEnemy;
+                if (!UnitThinker.GetCampMaskStatus(enemyMask, tempUnitThinker.myCamp))
+                {
+                    continue;
+                }
+
+                if (tempUnitThinker.unitOp.isDead)
+                {
+                    continue;
+                }
+
+                int distance = GetDistanceBetweenMapNode(mapNode, tempUnitThinker.unitMovement.mapNode);
+                // A unit counts when minRange <= distance < maxRange, using grid distance |dx|
+                // + |dy|. From (5,1) a unit at (2,3) is 3 + 2 = 5 away, so the default
+                // maxRange of 5 skips it.
+                if (distance < minRange || distance >= maxRange)
+                {
+                    continue;
+                }
+
+                // The last target has passed every check above, so it is kept whatever the
+                // distance of the other enemies.
+                if (targetPriority == TargetPriority.keepCurrent && tempUnitThinker == lockedTarget)
+                {
+                    return tempUnitThinker;
+                }
+
+                if (selectedEnemy == null || IsPreferredDistance(distance, selectedDistance))
+                {
+                    selectedEnemy = tempUnitThinker;
+                    selectedDistance = distance;
+                }
+            }
+
+            // Becomes null when no enemy is in range, so a unit that left is not resumed later.
+            lockedTarget = selectedEnemy;
+
+            return selectedEnemy;
+        }
+
+        /// <summary>
+        /// True when an enemy at distance should replace the one selected at selectedDistance.
+        /// Both comparisons are strict, so on a tie the first unit in the room list wins.
+        /// </summary>
+        private bool IsPreferredDistance(int distance, int selectedDistance)
+        {
+            if (targetPriority == TargetPriority.farthest)
+            {
+                return distance > selectedDistance;
+            }
+
+            return distance < selectedDistance;
         }
         /// <summary>
         /// 타입에 적합한 발사 애니메이션 객체로 에임
